When the requested number of points does not fill the outermost ring of the hexagon formation, the leftover points bunch up on one side. With 13 points, for example, the last ring has 12 places and the 6 leftover points take the first half of it, leaving the other half empty, so the group looks lopsided. Let a caller ask, when creating the formation, for the points of a partly filled last ring to be distributed around the whole ring. Anyone who does not ask must get exactly today's positions and links.

The layout walks each ring from the +x corner through six sides, and ring i has room for 6·(i−1) points. In setPos the counter n does two jobs at once: it picks the place on the ring, through the side tests such as n >= list[0] && n < list[1], and it counts how many points of the ring have been placed. Because it goes up by one each time and the method returns as soon as index reaches num, a ring that cannot be filled gets its first places only.

Thirteen points show the effect. The centre and ring 2 use seven, so six are left for ring 3, which has m = 12. Today they take n = 0 to 5. With two places per side that is the first three of six sides, and the other three stay bare. For a group of units flying in formation, that reads as a lump on one flank rather than a hexagon with gaps.

The cure is to separate the two jobs. I let k count the points placed in the ring, work out count, the number this ring will really receive, as the smaller of m and num - index, and derive the place n from k. When spreading is wanted, n is k * m / count in integer arithmetic. For the thirteen-point case that gives 0, 2, 4, 6, 8 and 10, which is every second place and so one point at the start of each side.

A second example is five points. Ring 2 has m = 6 and receives count = 4. The present code uses places 0, 1, 2 and 3; the spread gives 0, 1, 3 and 4, since 6/4 and 18/4 round down to 1 and 4. Those are two pairs of opposite corners, so the group is balanced about its centre, although the gaps are not all equal. They cannot be, with four points on six places.

I considered computing free angles on a circle instead, which would make the gaps truly equal. That would take points off the hexagonal lattice, and the spacing of 1.1 between neighbours that the header describes would no longer be what places them. Choosing among the existing places keeps every coordinate one that the full ring would have, and the six side branches stay as they are because they still only look at n.

Two points must never land on the same place. Since count is at most m, the exact value k·m/count grows by at least one for every step of k, so its rounded-down value also grows by at least one. The largest k is count - 1, which stays below m. The division is safe too, because the check before the loop returns when index >= num, so num - index is at least one. When a ring is full, count equals m and the formula gives k itself, so the inner rings and a group that exactly fills its last ring look the same in either mode.

The link to the ring inside needs care. setCurPreIndex finds the start of the inner ring as posindex - curindex - prenum, which is right only if curindex is how many points of the current ring come before this one in the array. Today n happens to be that number. Once places are skipped it is not: the last of thirteen points has index 12 and place 10, and with prenum = 6 the start would come out as -4, outside the array. Passing k, here 5, gives 1, the first point of ring 2. I want a comment at that subtraction saying so, because the method is public and the name curindex does not settle it. The search also relies on the inner ring being complete, and it is, since a short ring always brings index up to num and ends the method.

The behaviour has to be opt-in. Tests already call new HexagonFormation().initPos with 20 points, and other callers probably rely on the present order as well. There is also a real trade-off: today adding one more point leaves the earlier ones where they are, whereas a spread ring reshuffles when its count changes. Some uses will prefer the stable order. So the parameterless constructor keeps k as the place, and a second constructor takes the choice. I prefer that to another argument on initPos, because the choice describes the kind of formation and not one call, and the signature stays put.

One limit should be stated plainly. A single leftover point, as with 20 points, where 19 fill the first three rings, still sits at the +x corner in either mode. One point cannot be spread, and shifting an inner ring to compensate would be a different feature.

Tests should pin down the default first: 13 points from the parameterless constructor keep the positions and preIndex values they have now. With spreading on, 13 points should put the last six at the corners of ring 3, with every preIndex between 1 and 6, which would catch the counter mix-up. Five points should sum to roughly zero around a centre at the origin, and 7 or 19 points should match the default layout exactly.

@@ -3,7 +3,8 @@
  * i ≥ 2) holds 6·(i−1) points, walked from the +x corner through six sides with neighbours 2a =
  * 1.1 apart. Ring coordinates are built from a and i alone, so x and y place only point 0. Each
  * ring point also stores preIndex, the nearest point in the ring inside it, which links every
- * point back to the centre.
+ * point back to the centre. When num leaves the last ring short, its points take the first places
+ * of that walk, or are spread round the whole ring if the formation was created with that option.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,23 @@
 {
     public class HexagonFormation
     {
+        //最外圈没有填满时，是否把剩下的点均匀分布到整圈
+        private readonly bool spreadOuterRing;
+
+        // Points of an unfilled last ring take its places in walking order from the +x corner.
         public HexagonFormation()
         {
 
+        }
+
+        /// <summary>
+        /// With spreadOuterRing set, the points of an unfilled last ring are spread round the whole
+        /// ring instead of bunching up behind the +x corner. They move to other places when num
+        /// changes. Full rings are laid out the same either way.
+        /// </summary>
+        public HexagonFormation(bool spreadOuterRing)
+        {
+            this.spreadOuterRing = spreadOuterRing;
         }
 
         public void initPos(ref FormationDataStruct[] pos, float x, float y, int num)
@@ -60,6 +75,23 @@
 
             return circlenum;
         }
+
+        //这一圈的第k个点，应该放在圈上的第几个位置
+        private int getSlot(int k, int count, int m)
+        {
+            // k is the number of points already placed in the ring, count the number it will
+            // receive and m the number it has room for.
+            if (!spreadOuterRing)
+            {
+                return k;
+            }
+
+            // count never exceeds m, so each step of k moves on by at least one place and no two
+            // points share one. For m = 12 and count = 6 the places are 0, 2, 4, 6, 8 and 10. A
+            // full ring has count = m, which gives k itself.
+            return k * m / count;
+        }
+
         //x,y表示中心点的正常值，默认值为(0,0)
         private void setPos(ref FormationDataStruct[] positions, int circlenum, float x, float y, int num)
         {
@@ -84,10 +116,14 @@
                 // Stops once num points are placed, even partway through a ring.
                 if (index >= num) return;
 
-                int n = 0;
                 int m = getPlaneNumByCircle(i);
-                while (n < m)
+                //这一圈实际要放的点数，只有最外圈可能小于m
+                int count = Math.Min(m, num - index);
+                int k = 0;           //这一圈已经放了几个点
+                while (k < count)
                 {
+                    //n表示当前点在这一圈上的位置
+                    int n = getSlot(k, count, m);
                     Vector2 vec = UtilMath.ZeroVec2;
                     if (n >= list[0] && n < list[1])
                     {
@@ -136,10 +172,10 @@
                     positions[index] = data;
 
                     //记录前一个index
-                    setCurPreIndex(ref data, positions, i, n, index);
+                    setCurPreIndex(ref data, positions, i, k, index);
 
                     index++;
-                    n++;
+                    k++;
                     if (index >= num) return;
                 }
 
@@ -152,6 +188,8 @@
         {
             //前一圈固定有n个点
             int prenum = getPlaneNumByCircle(circlenum - 1);
+            // curindex is how many points of the current ring precede this one in the array, not its
+            // place on the ring. The two differ when the outer ring is spread.
             //与当前点位置相对应的index
             int preindex = posindex - curindex - prenum;
             float dis = float.MaxValue;
